The trip service spells out the same few request rules again in every method. Both trip list loaders repeat how a date range is sent and what a refusal means, both point loaders repeat their empty-result rule, and all four setters repeat the same post and success check. Changing one rule means finding every copy, and a missed copy would make assets and drivers, or two trip fields, behave differently. Please restructure the service so each rule is stated once. Every public method must keep its signature, request and result exactly as today.

The eight public methods here do only three different things. Two of them fetch a list of trips over a date range, two fetch rows of points, and four set one value on a trip. Within each group the bodies are nearly copies of each other. What really differs is a fragment of the URL, yet every method carries the whole request, the bearer scheme and the handling of the answer along with it.

The list loaders are the clearest case. LoadForAsset and LoadForDriver both turn startDateUtc and endDateUtc into tick parameters, both call PerformGet, both return null when the response is null or Forbidden, and both deserialize a List of Trip. The only real difference is whether the path says asset or driver, followed by the id. The remark about ticks being sent without conversion sits only in the asset method, although it holds equally for the driver one.

The point loaders share a different rule: a missing or forbidden response gives an empty jagged array instead of null. The reason for that is written down only in LoadPoints, while LoadAssetHistoryPoints repeats the code without the explanation. Someone tidying the history method could easily bring it into line with the trip lists and return null, which would break any caller that loops over the result straight away.

The setters repeat the most. Each one serializes string.Empty to JSON, takes its UTF-8 bytes, posts them as application/json and compares the status with OK. The note that other 2xx codes count as failure is attached to AssignProject alone. If the server someday answers with another success code, four comparisons need the same treatment, and overlooking one would leave a single trip field reporting failure after a successful save.

I want one private method per group, because the groups match the three contracts the service really has. LoadTrips takes the part of the path that says whose trips are wanted, plus the range. FetchPoints takes the path and query below the trip segment. UpdateTrip takes the trip id and the path and query that name the field and carry its value. The public methods then state only what is particular to them, and the shared remarks move to where the shared behaviour lives.

A single generic loader for both kinds of read is tempting, since each ends in a DeserializeObject call. I decide against it because the two kinds disagree on what a refusal yields, null for trips and an empty array for points. A generic method would need a fallback argument, and each call would once more have to choose the right one. That puts the decision back into the callers, which is exactly what I am trying to get away from.

I also leave the service synchronous. Every request blocks on Result today, and the public methods return plain values rather than tasks. The container registers TripService as the implementation of ITripService, so consumers probably depend on that interface, and altering its shape would reach well beyond this class. Keeping Result inside the private methods also means that a faulted request still surfaces wrapped in an AggregateException, as it does now.

The URLs need the most care, because the server depends on them. Take driver 7 and the hour starting at midnight on 1 January 2020. The present code requests apiUrl followed by v3/driver/7/trips?startDateUtc=637134336000000000&endDateUtc=637134372000000000. With the shared loader, LoadForDriver passes driver/7, and the loader puts v3/ before it and /trips with the same two parameters after it, so the text is identical. For asset 7 only the word driver becomes asset, and organisationId still plays no part.

The history request has two quirks that I keep on purpose. It places the asset id directly under v3/trip, and its end parameter is spelled endDatetimeUtc with a lowercase t, while the start parameter is startDateTimeUtc. Whether the server is sensitive to that spelling would have to be checked, and this is not the occasion to find out. The query text therefore stays in LoadAssetHistoryPoints, and FetchPoints only adds the base address and the common prefix.

For the setters, take trip 12 with the comment "late start". Today the post goes to v3/trip/12/comment?comment=late+start beneath apiUrl. Afterwards AssignComment hands over comment?comment=late+start, and UpdateTrip prefixes v3/trip/12/, which gives the same address. Encoding has to remain in AssignComment, since UpdateTrip receives a finished query and must not encode it a second time. A null comment still encodes to null and still interpolates as an empty parameter.

The other values behave the same when they are interpolated one step earlier. AssignDesignation still produces isBusiness=True or isBusiness=False, because a bool formats identically in the smaller string. Braces in a comment do no harm either, as UpdateTrip interpolates the argument as a value and never treats it as a format string. A status of Created still gives false from every setter, since the comparison with OK is unchanged and simply stands in one place.

One difference between reads and writes deserves to be kept visible. The loaders test for a null response, while the setters read ResponseCode directly, so a null response to a post throws rather than returning false. I leave that alone, because turning it into false would be a change in results that nobody asked for. If it is ever wanted, UpdateTrip is then the only method that has to decide it for all four fields.

Tests should pin the wire text and the outcomes rather than the private methods. With a substitute IHttpClient, which BaseService probably forwards to, each public method should be called once and its full URL compared as a literal string, including the odd endDatetimeUtc. A Forbidden answer should give null from both trip loaders and an empty array from both point loaders. For each setter, OK should give true and Created false, and the posted body should be the JSON form of the empty string.

@@ -24,27 +24,28 @@
         public List<Trip> LoadForAsset(int organisationId, int assetId, DateTime startDateUtc, DateTime endDateUtc,
             string token, string apiUrl)
         {
+            // organisationId is accepted but not placed in the URL; the asset id in the path
+            // selects the trips.
+            return LoadTrips($"asset/{assetId}", startDateUtc, endDateUtc, token, apiUrl);
+        }
+
+        public List<Trip> LoadForDriver(int driverId, DateTime startDateUtc, DateTime endDateUtc, string token, string apiUrl)
+        {
+            return LoadTrips($"driver/{driverId}", startDateUtc, endDateUtc, token, apiUrl);
+        }
+
+        /// <summary>
+        /// Loads the trips of one owner, given as its path segment and id, such as "asset/5".
+        /// Returns null on no response or a 403.
+        /// </summary>
+        private List<Trip> LoadTrips(string owner, DateTime startDateUtc, DateTime endDateUtc, string token, string apiUrl)
+        {
             // Ticks count 100-nanosecond units, so a one-hour range spans 36,000,000,000 ticks;
             // the values are sent as given, with no conversion to UTC.
             var start = $"startDateUtc={startDateUtc.Ticks}";
             var end = $"endDateUtc={endDateUtc.Ticks}";
 
-            // organisationId is accepted but not placed in this URL; the asset id in the path
-            // selects the trips.
-            var response = PerformGet($"{apiUrl}v3/asset/{assetId}/trips?{start}&{end}", token, "Bearer").Result;
-
-            if (response == null || response.ResponseCode == HttpStatusCode.Forbidden)
-                return null;
-
-            return JsonConvert.DeserializeObject<List<Trip>>(response.Message);
-        }
-
-        public List<Trip> LoadForDriver(int driverId, DateTime startDateUtc, DateTime endDateUtc, string token, string apiUrl)
-        {
-            var start = $"startDateUtc={startDateUtc.Ticks}";
-            var end = $"endDateUtc={endDateUtc.Ticks}";
-
-            var response = PerformGet($"{apiUrl}v3/driver/{driverId}/trips?{start}&{end}", token, "Bearer").Result;
+            var response = PerformGet($"{apiUrl}v3/{owner}/trips?{start}&{end}", token, "Bearer").Result;
 
             if (response == null || response.ResponseCode == HttpStatusCode.Forbidden)
                 return null;
@@ -58,14 +59,7 @@
         /// </summary>
         public double[][] LoadPoints(int tripId, int maxNumberOfPoints, long lastDataPoint, string token, string apiUrl)
         {
-            var response = PerformGet($"{apiUrl}v3/trip/{tripId}/points?maxNumberOfPoints={maxNumberOfPoints}&lastDataPoint={lastDataPoint}", token, "Bearer").Result;
-
-            // An empty array rather than null lets callers loop over the result without a null
-            // check.
-            if (response == null || response.ResponseCode == HttpStatusCode.Forbidden)
-                return new double[0][];
-
-            return JsonConvert.DeserializeObject<double[][]>(response.Message);
+            return FetchPoints($"{tripId}/points?maxNumberOfPoints={maxNumberOfPoints}&lastDataPoint={lastDataPoint}", token, apiUrl);
         }
 
         public double[][] LoadAssetHistoryPoints(int assetId, DateTime startDateTimeUtc, DateTime endDateTimeUtc,
@@ -75,7 +69,18 @@
             var start = startDateTimeUtc.Ticks;
             var end = endDateTimeUtc.Ticks;
 
-            var response = PerformGet($"{apiUrl}v3/trip/{assetId}/history?startDateTimeUtc={start}&endDatetimeUtc={end}&maxNumberOfPoints={maxNumberOfPoints}&lastDataId={lastDataId}", token, "Bearer").Result;
+            return FetchPoints($"{assetId}/history?startDateTimeUtc={start}&endDatetimeUtc={end}&maxNumberOfPoints={maxNumberOfPoints}&lastDataId={lastDataId}", token, apiUrl);
+        }
+
+        /// <summary>
+        /// Loads point rows; pathAndQuery is everything that follows "v3/trip/" in the URL.
+        /// </summary>
+        private double[][] FetchPoints(string pathAndQuery, string token, string apiUrl)
+        {
+            var response = PerformGet($"{apiUrl}v3/trip/{pathAndQuery}", token, "Bearer").Result;
+
+            // An empty array rather than null lets callers loop over the result without a null
+            // check.
 
             if (response == null || response.ResponseCode == HttpStatusCode.Forbidden)
                 return new double[0][];
@@ -85,37 +90,37 @@
 
         public bool AssignProject(int tripId, int projectId, string token, string apiUrl)
         {
-            var payload = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(string.Empty));
-
-            var response = PerformPost($"{apiUrl}v3/trip/{tripId}/project?projectId={projectId}", payload, "application/json", token, null, "Bearer").Result;
-            // Any status other than 200, including other 2xx codes, returns false.
-            return response.ResponseCode == HttpStatusCode.OK;
+            return UpdateTrip(tripId, $"project?projectId={projectId}", token, apiUrl);
         }
 
         public bool AssignType(int tripId, int tripTypeId, string token, string apiUrl)
         {
-            var payload = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(string.Empty));
-
-            var response = PerformPost($"{apiUrl}v3/trip/{tripId}/type?tripTypeId={tripTypeId}", payload, "application/json", token, null, "Bearer").Result;
-            return response.ResponseCode == HttpStatusCode.OK;
+            return UpdateTrip(tripId, $"type?tripTypeId={tripTypeId}", token, apiUrl);
         }
 
         public bool AssignComment(int tripId, string comment, string token, string apiUrl)
         {
-            var payload = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(string.Empty));
-
             // WebUtility.UrlEncode turns "late start" into "late+start"; a null comment encodes to
             // null and interpolates as an empty parameter.
-            var response = PerformPost($"{apiUrl}v3/trip/{tripId}/comment?comment={WebUtility.UrlEncode(comment)}", payload, "application/json", token, null, "Bearer").Result;
-            return response.ResponseCode == HttpStatusCode.OK;
+            return UpdateTrip(tripId, $"comment?comment={WebUtility.UrlEncode(comment)}", token, apiUrl);
         }
 
         public bool AssignDesignation(int tripId, bool isBusiness, string token, string apiUrl)
         {
+            // isBusiness renders as True or False in the query.
+            return UpdateTrip(tripId, $"designation?isBusiness={isBusiness}", token, apiUrl);
+        }
+
+        /// <summary>
+        /// Posts one change to a trip; fieldAndQuery names the field and carries its value, which
+        /// the caller has already encoded where needed.
+        /// </summary>
+        private bool UpdateTrip(int tripId, string fieldAndQuery, string token, string apiUrl)
+        {
             var payload = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(string.Empty));
 
-            // isBusiness renders as True or False in the query.
-            var response = PerformPost($"{apiUrl}v3/trip/{tripId}/designation?isBusiness={isBusiness}", payload, "application/json", token, null, "Bearer").Result;
+            var response = PerformPost($"{apiUrl}v3/trip/{tripId}/{fieldAndQuery}", payload, "application/json", token, null, "Bearer").Result;
+            // Any status other than 200, including other 2xx codes, returns false.
             return response.ResponseCode == HttpStatusCode.OK;
         }
     }
